In the pricing hub, a failed reload can leave the quote version list blank or half filled, and the error doesn't say the list is what failed. Viewing a version on an order without any asks the user to select one. Keep the last good list, and make both messages describe the actual situation.

Refresh clears the list first and only then asks the pricing service for quotes, adding a row per quote as it goes. If Quotes throws, the user is left with an empty list that looks like an order with no versions. If one row can't be built, the rows before it stay and the rest are missing. The raw exception also says nothing about the list. After the sync button, Rebase has already returned when Refresh runs, so a bare load error reads as though the sync itself failed.

I want to gather the rows in a local list and touch the control only once all of them exist. Catching the failure and carrying on would hide it, so I rethrow as InvalidOperationException, the type the view button already uses for user-facing messages, with a prefix naming the version list and the original kept as inner exception. Take three quotes where the second has CreatedUtc "n/a": today DateTime.Parse throws after the clear and one row remains. With the new order, the rows from the previous load stay, and the message begins with 报价版本列表加载失败 followed by the parse error.

The view button has a related gap. With zero rows, SelectedItems.Count is 0, so it says 先选择报价版本。, which nobody can follow. I check for an empty list first. On an editable order the message points to the draft button, which is probably where versions get created; on any other order that button is disabled, so the text says the status no longer allows editing. With rows present but none selected, the existing message still appears.

One edge remains: if the very first version is created and the reload then fails, the list is still empty and the view button will say there are none, though the load error has come up before that. The exception type from a failed load also changes. Other screens open this hub from button handlers, so it is worth checking that nothing there depends on the old type. A test should pin that a failing second load keeps the earlier rows, and that the empty and unselected cases give different messages.

@@ -22,9 +22,24 @@
 var enabled=s.Orders.Get(id).Status is OrderStatus.Draft or OrderStatus.Active or OrderStatus.Waiting;var actions=new FlowLayoutPanel{AutoSize=true};root.Controls.Add(actions,0,2);
 // This local function hides the form's own Refresh inside the constructor. Each row's Tag holds
 // the QuoteView that the view button casts back, and profit is shown in the customer currency.
-void Refresh(){list.Items.Clear();foreach(var q in s.Pricing.Quotes(id))list.Items.Add(new ListViewItem(new[]{"Quote V"+q.Version.Version,PricingUi.Status(q),$"{q.Version.Customer.Total} {q.Version.Customer.Currency}",$"{q.Version.Internal.Result.Profit} {q.Version.Customer.Currency}",DateTime.Parse(q.Version.CreatedUtc).ToLocalTime().ToString("yyyy-MM-dd HH:mm")}){Tag=q});}
+// All rows are built before the list is touched, so a failed load keeps the previous rows instead
+// of leaving the list blank or half filled.
+void Refresh(){
+ var rows=new List<ListViewItem>();
+ try{
+  foreach(var q in s.Pricing.Quotes(id))rows.Add(new ListViewItem(new[]{"Quote V"+q.Version.Version,PricingUi.Status(q),$"{q.Version.Customer.Total} {q.Version.Customer.Currency}",$"{q.Version.Internal.Result.Profit} {q.Version.Customer.Currency}",DateTime.Parse(q.Version.CreatedUtc).ToLocalTime().ToString("yyyy-MM-dd HH:mm")}){Tag=q});
+ }catch(Exception ex){
+  throw new InvalidOperationException("报价版本列表加载失败："+ex.Message,ex);
+ }
+ list.Items.Clear();list.Items.AddRange(rows.ToArray());
+}
 FlowUi.Button(actions,"继续成本 / 报价草稿","openPricingWizard",()=>{using var f=new PricingWizardForm(s,id);WorkspaceAdapter.ShowWorkspace(f,this);Refresh();}).Enabled=enabled;
-FlowUi.Button(actions,"查看冻结版本","viewQuote",()=>{if(list.SelectedItems.Count!=1)throw new InvalidOperationException("先选择报价版本。");using var f=new QuoteDetailsForm(s,((QuoteView)list.SelectedItems[0].Tag).Version.Id);WorkspaceAdapter.ShowWorkspace(f,this);Refresh();});
+FlowUi.Button(actions,"查看冻结版本","viewQuote",()=>{
+ // With no rows there is nothing to select, so say that instead of asking for a selection. The
+ // draft button is only suggested while the order status keeps it enabled.
+ if(list.Items.Count==0)throw new InvalidOperationException(enabled?"此订单还没有报价版本，请先通过“继续成本 / 报价草稿”完成报价。":"此订单没有报价版本，当前订单状态也不能再编辑报价。");
+ if(list.SelectedItems.Count!=1)throw new InvalidOperationException("先选择报价版本。");
+ using var f=new QuoteDetailsForm(s,((QuoteView)list.SelectedItems[0].Tag).Version.Id);WorkspaceAdapter.ShowWorkspace(f,this);Refresh();});
 // Reads the workspace just before rebasing so the call carries its current revision.
 FlowUi.Button(actions,"同步订单的新数量 / 产品","rebasePricing",()=>{var w=s.Pricing.Workspace(id);s.Pricing.Rebase(id,w.Revision);Refresh();}).Enabled=enabled;
 FlowUi.Button(actions,"厂家 / 客户怎样计价","simplePricing",()=>{using var f=new SimplePricingForm(s,id);WorkspaceAdapter.ShowWorkspace(f,this);Refresh();}).Enabled=enabled;
